The customer list by login always comes back without addresses or phones, so a caller that needs them has to look each customer up again by code. It should be possible to ask for the list with addresses and phones filled in, while plain calls keep working as they do now.

Today ObterListaClientes_Login makes one call with the login and passes every row to PreencherDataSetCliente with null for both detail sets. The list therefore carries only the customer columns. ConsultarCliente already knows how to load the details: it takes the CLCODCLI of the row it found, reads addresses and phones with two more calls, and hands both sets to PreencherDataSetCliente. That logic sits inline in ConsultarCliente, so the list cannot reuse it. A caller who wants full records for a login today would have to call ConsultarCliente_Codigo once per customer, and each of those calls also re-reads the customer row.

I am moving the detail loading out of ConsultarCliente into a private helper that takes a DataRow and returns the filled Cliente. ConsultarCliente keeps its own rules: only the first row is used, and the result is null when nothing matches. The list method gets an overload with a boolean that decides, per row, whether to map the plain row or to go through the helper. The existing one-argument method becomes a call to the overload with false, so BoCliente's call compiles and gets exactly the same result. I prefer an overload to an optional parameter because the file uses no optional parameters anywhere else. A separate list procedure that returned the details would need a new procedure and a new result shape. Reusing the two detail procedures that are already here needs nothing new on the database side.

The comments that speak of "the list by login" as the path without details need rewording, because that is now only the default. The helper declares its own lstParams, and it still builds a new array for each call because the array is passed by ref. Tests should check that the one-argument method and the overload with false both leave the address and phone lists as a new Cliente has them. They should also check that true fills them per customer, and that an empty result still gives an empty Clientes with no detail calls.

For example, take a login that matches three customers. Today that is one call and three customers with no addresses or phones read. With false it is the same. With true it is one call plus two per customer, seven in all, and each customer carries the rows of its own CLCODCLI.

@@ -55,15 +55,24 @@
         /// </summary>
         public Clientes ObterListaClientes_Login(string pLogin)
         {
+            return ObterListaClientes_Login(pLogin, false);
+        }
+
+        /// <summary>
+        /// Returns an empty Clientes when no row matches the login. With pIncluirEnderecosTelefones
+        /// false each customer comes with both detail sets null; with true each one also gets its
+        /// addresses and phones, at two more calls per customer.
+        /// </summary>
+        public Clientes ObterListaClientes_Login(string pLogin, bool pIncluirEnderecosTelefones)
+        {
             object[] lstParams = new object[] { pLogin };
 
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_CLIENTE_CONSULTAR_LOGIN, ref lstParams);
 
-            // The list carries the customers only; their addresses and phones are not read.
             Clientes lClientes = new Clientes();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                lClientes.Add(PreencherDataSetCliente(dr, null, null));
+                lClientes.Add(pIncluirEnderecosTelefones ? PreencherClienteComDetalhes(dr) : PreencherDataSetCliente(dr, null, null));
             }
 
             return lClientes;
@@ -112,23 +121,29 @@
             // Only the first row is used; any further matching rows are ignored.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                DataRow dr = ds.Tables[0].Rows[0];
-
-                // Addresses and phones are read by the CLCODCLI of the row found, not by the
-                // lookup key, so a lookup by CPF or proposal still gets them. A new array is built
-                // for each call because each call receives the array by ref.
-                lstParams = new object[] { Convert.ToInt32(dr["CLCODCLI"]) };
-                DataSet dsEnd = AcessoTabelasJD.ObterRegistros(PROC_CLIENTE_ENDERECO_CONSULTAR_CODIGO, ref lstParams);
-
-                lstParams = new object[] { Convert.ToInt32(dr["CLCODCLI"]) };
-                DataSet dsTel = AcessoTabelasJD.ObterRegistros(PROC_CLIENTE_TELEFONE_CONSULTAR_CODIGO, ref lstParams);
-
-                // Unlike the list by login, this path passes both detail sets, so the customer
-                // comes back with its addresses and phones filled.
-                cli = PreencherDataSetCliente(dr, dsEnd, dsTel);
+                cli = PreencherClienteComDetalhes(ds.Tables[0].Rows[0]);
             }
 
             return cli;
+        }
+
+        /// <summary>
+        /// Maps one customer row together with its addresses and phones, at two more calls.
+        /// </summary>
+        private Cliente PreencherClienteComDetalhes(DataRow dr)
+        {
+            // Addresses and phones are read by the CLCODCLI of the row found, not by the
+            // lookup key, so a lookup by CPF or proposal still gets them. A new array is built
+            // for each call because each call receives the array by ref.
+            object[] lstParams = new object[] { Convert.ToInt32(dr["CLCODCLI"]) };
+            DataSet dsEnd = AcessoTabelasJD.ObterRegistros(PROC_CLIENTE_ENDERECO_CONSULTAR_CODIGO, ref lstParams);
+
+            lstParams = new object[] { Convert.ToInt32(dr["CLCODCLI"]) };
+            DataSet dsTel = AcessoTabelasJD.ObterRegistros(PROC_CLIENTE_TELEFONE_CONSULTAR_CODIGO, ref lstParams);
+
+            // Both detail sets are passed, so the customer comes back with its addresses and
+            // phones filled.
+            return PreencherDataSetCliente(dr, dsEnd, dsTel);
         }
 
         #endregion Consultar
